When one window replaces another, the player has no way back. Opening the pause menu over the build menu, for instance, closes the build menu for good, and it has to be found and opened again by hand. We want a button or other caller to be able to return to the window that the current one replaced, opened with the same parameters and events as before, and to ask whether there is such a window. One step back is enough. Closing a window outright should forget it. Going back from a pausing window must not leave the game paused.

UIManager knows one window at a time: `_currentWindow`, with `HasOpenedWindow` as a null check on it. When a request arrives while another window is open, `OpenWindow` queues a `UICloseWindowCommand` for the current window and a `UIOpenWindowCommand` for the new one. After that nothing here records which window was left, or with which parameters and events it had been opened. A back button would have to keep that knowledge itself, in every place that opens windows.

A reference to the old `UIBaseWindow` is not enough, because opening goes by `WindowType` plus optional parameters and events. So I keep a small record of an accepted request with those three values, one for the current window and one for the window it replaced. Both branches of `OpenWindow` that take a request note it. A request that arrives while an open command is already pending matches neither branch, so it must not touch the history, and putting the bookkeeping inside the branches gives that for free.

The tempting place for this is `SetCurrentWindow`, since it is where the current window changes. It doesn't work: `UICloseWindowCommand` calls it with null, so in the middle of a switch it looks the same as a plain close and would wipe the very entry I need. It also receives only the window, not the parameters or events. A full stack of windows is the other option, but it grows as long as the player keeps switching without closing, and one step covers the case at hand. After going back, the remembered window is cleared, so a back button does not turn into a toggle between two windows.

Game speed needs care. The close queued during a switch does not go through `CloseWindow`, which is where `PreviousGameSpeed` is restored. If going back merely called `OpenWindow`, leaving the pause menu for the build menu would leave the game paused with nothing on screen that asked for it. So the return path restores the speed first when the current window had paused it, and `OpenWindow` then pauses again if the returning window wants that. I leave ordinary switching as it is, because callers may lean on it and it is a separate question.

Restoring the speed ahead of `OpenWindow` is only safe if the request is certain to be taken. The return path therefore stops early when there is nothing to go back to, when the current window has `IsDisabledClosing` set, or when the queue still holds commands. Without those checks an ignored request could still unpause the game.

Take the build menu opened with default parameters, then the pause menu with `IsGameNeedPause = true`. Today the second call queues a close and an open, sets the speed to `Pause`, and the build menu is forgotten. With the record in place, the same two calls queue the same commands and set the same speed, but the build menu is kept as the previous request. Going back sets the speed to `PreviousGameSpeed`, queues the pause menu's close and the build menu's open, and leaves no further step back. If the player closes the pause menu outright instead, both records are cleared and a later back request does nothing.

Opening the same type again while it is current, which the inspector probably does when its target changes, should refresh the current record and keep the older one; otherwise back would lead from the inspector to the inspector. If no window is current when a request is taken, the previous record is dropped, which covers a window that was cleared through `SetCurrentWindow` alone. Parameters are reused as the same object, so whether a window copes with a target that has since vanished still has to be checked.

Tests should pin the build menu and pause menu sequence including the speed, the loss of history after an outright close, two inspector requests in a row over another window, and a back request during a running transition, which must change neither window nor speed. Whether `PreviousGameSpeed` survives two pausing windows in a row depends on `GameRuntime` and needs checking there.

@@ -54,6 +54,16 @@
     }
 
     /// <summary>
+    /// What an accepted open request asked for, kept so the window can be opened the same way again.
+    /// </summary>
+    private class WindowRequest
+    {
+        public WindowType         WindowType;
+        public UIBaseWindowParams WindowParams;
+        public UIWindowEvents     WindowEvents;
+    }
+
+    /// <summary>
     /// Holds the pending open and close commands; a non-empty list means a transition is still
     /// running.
     /// </summary>
@@ -61,6 +71,13 @@
 
     private               UIBaseWindow _currentWindow;
     public                bool         HasOpenedWindow  => _currentWindow != null;
+
+    private WindowRequest _currentRequest;
+    private WindowRequest _previousRequest;
+    /// <summary>
+    /// True while the current window has replaced another one that can be returned to.
+    /// </summary>
+    public bool HasPreviousWindow => HasOpenedWindow && _previousRequest != null;
 
     public void Init()
     {
@@ -120,16 +137,49 @@
                 _openCloseQueue.Add(new UICloseWindowCommand(_currentWindow));
                 _openCloseQueue.Add(new UIOpenWindowCommand(window, windowParams, windowEvents));
             }
+            RememberRequest(windowType, windowParams, windowEvents);
             if (windowParams.IsGameNeedPause)
                 _gameRuntime.SetGameSpeed(DataManager.GameSpeedStatuses.Pause);
             _openCloseQueue.Execute();
         }
         else if(!commandsList.Any(i => i is UIOpenWindowCommand))
         {
+            RememberRequest(windowType, windowParams, windowEvents);
             if (windowParams.IsGameNeedPause)
                 _gameRuntime.SetGameSpeed(DataManager.GameSpeedStatuses.Pause);
             _openCloseQueue.Add(new UIOpenWindowCommand(window, windowParams, windowEvents));
         }
+    }
+
+    /// <summary>
+    /// Returns to the window that the current one replaced. Only one step back is kept.
+    /// </summary>
+    public void OpenPreviousWindow()
+    {
+        // OpenWindow must be sure to take the request, since the speed is restored before it.
+        if (!HasPreviousWindow || _currentWindow.WindowParams.IsDisabledClosing)
+            return;
+        if (_openCloseQueue.GetCommandsList().Count > 0)
+            return;
+
+        // Switching windows doesn't give back the speed that the current window paused.
+        if (_currentWindow.WindowParams.IsGameNeedPause)
+            _gameRuntime.SetGameSpeed(_gameRuntime.PreviousGameSpeed);
+
+        var request = _previousRequest;
+        OpenWindow(request.WindowType, request.WindowParams, request.WindowEvents);
+        _previousRequest = null;
+    }
+
+    private void RememberRequest(WindowType windowType, UIBaseWindowParams windowParams, UIWindowEvents windowEvents)
+    {
+        // Opening the current type again keeps the older window as the way back.
+        if (_currentWindow == null)
+            _previousRequest = null;
+        else if (_currentRequest?.WindowType != windowType)
+            _previousRequest = _currentRequest;
+
+        _currentRequest = new WindowRequest { WindowType = windowType, WindowParams = windowParams, WindowEvents = windowEvents };
     }
 
     public void CloseWindow(WindowType windowType)
@@ -162,6 +212,10 @@
         // command is later cut short.
         if (window.WindowParams.IsGameNeedPause)
             _gameRuntime.SetGameSpeed(_gameRuntime.PreviousGameSpeed);
+
+        // An outright close leaves nothing to go back to.
+        _currentRequest = null;
+        _previousRequest = null;
 
         // A running transition is stopped, so the close doesn't wait behind it.
         if (_openCloseQueue.GetCommandsList().Count > 0)
